The message properties reach into the native message with bare numbers: 4 for the body, 28 for the from-me flag, 32 for the received date and 88 for the recipients. The only record of what those numbers mean is a comment at the top of the class, and each property repeats its own pointer arithmetic. If the native layout changes, a maintainer has to find and fix every scattered literal and keep the comment in step by hand. The layout should be defined once, with each field named and documented, and the properties should read through it. What the properties return must not change.

Today each of the four read-only properties, Body, IsFromMe, Recipients and ReceivedDate, has the same shape. It takes `m_pMessage.op_MemberSelection()`, casts it to `byte*`, adds a literal offset and hands the result to a converter. The converters are `Module1.STLStringToString`, a plain byte read, `m_ParticipantStore.ConvertParticipants` and `CSTLCToNETConverterUtilityFunctions.CDateTimeToDateTime`. The getter then calls `GC.KeepAlive(this)` and returns the value. The offsets 4, 28, 32 and 88 appear only as literals inside these expressions. The two-line comment above the class is the only place that says which field sits where.

That leaves the layout knowledge in five places that must agree: the comment and the four getters. Nothing ties them together. If someone adjusts the received-date offset in the getter, the comment still reads +32 and nothing flags it. If a fifth field is read later, its offset joins the pile as one more bare number. The cast and the addition are also written out four times, and that repetition hides the only part that differs between the getters, which is the offset.

I want one block at the top of the partial class that defines the layout. It will hold four private constants, one per field, each with a doc comment giving the native type stored there: std::string for the body, a single byte for the from-me flag, CDateTime for the received date, and a participant vector for the recipients. Next to them goes a small private helper that turns an offset into a `byte*` into the native message. Each getter then reads as "the field at NativeBodyOffset" instead of "base plus 4". The class comment shrinks to a pointer at the constants, so no second copy of the numbers remains to drift out of date.

I am adding nothing beyond the helper and the constants, so the lines that call the native side stay as they are. I considered an alternative the code seems to suggest: a helper that hides both the arithmetic and the `GC.KeepAlive` call, for example one that takes a reader callback. Pointers cannot be generic type arguments, though. Such a helper would have to pass `IntPtr` around and convert back in every lambda, which is noisier than what exists now. It would also put the keep-alive inside the helper, and the keep-alive really belongs after the caller has finished with the pointer. So the helper only computes the address, and each getter keeps its own `GC.KeepAlive(this)` exactly where it is now. The helper's doc comment states that rule, so the next field added does not drop it.

I am also leaving `SetBodyAndReportTyping` and `Send` alone. They pass the base pointer itself, not a field of it, and the exact type `op_MemberSelection` returns is probably a pointer type that converts to `void*` implicitly. If I routed those calls through a `byte*` helper, their argument type would change for no gain. The helper uses the same explicit `(byte*)` cast the getters already use, so it compiles against whatever the member selection returns today.

The constant names carry a `Native` prefix. The class is partial, and other parts such as the constructor that takes `void* pMessage` and a control block live elsewhere. A generic name like `BodyOffset` has a higher chance of colliding with something those parts probably declare. All new members are private, so no caller can see them. Callers such as the spaces adapter and the messaging tests only call `SetBodyAndReportTyping` and `Send` with a completion handler, and neither method changes.

As for behaviour, nothing observable changes. For the body, the present getter reads the string at `(byte*)base + 4`. The new getter calls `NativeField(NativeBodyOffset)`, which evaluates to `(byte*)base + 4`, the same address passed to the same converter. For IsFromMe, the present code dereferences the byte at `base + 28` and compares it with zero. The new code dereferences `NativeField(NativeFromMeOffset)`, which is again `base + 28`, with the same `!= 0` test. So a message whose flag byte is 1 still yields true, and one whose byte is 0 still yields false. Recipients still casts its address, `base + 88`, to `NativeParticipantArray*`. ReceivedDate still passes `base + 32`.

There is one subtlety about lifetime. Now the pointer is computed inside a helper call, not inline, but the helper only does arithmetic and returns. The object stays reachable through `this` until the getter's `GC.KeepAlive(this)`, which still sits after the conversion in every getter. So the native object is not released while the converter uses the address. That is the same guarantee as today.

A test should pin down that the refactoring preserves values. A message read through the SDK in the existing messaging tests should report the body that was set, "hello" in one case. It should report IsFromMe as true for a message the local user created and sent. Its Recipients should list the participants it was addressed to, and its ReceivedDate should be a plausible UTC value. Reading each property twice should give equal results. That guards against a mistyped offset in the constants, which is the one real risk here, because a wrong number would still compile.

The change amounts to one definition block, one helper and four getters that now name their fields. The header comment is reworded so it no longer repeats numbers that live in the constants.

@@ -4,16 +4,37 @@
 
 namespace Galdevia.ClientServices
 {
-    // The native message: +4 the body (std::string), +28 the from-me flag, +32 the received date
-    // (CDateTime), +88 the recipients (participant vector).
+    // The layout of the native message is defined once by the Native*Offset constants below;
+    // the properties read their fields only through NativeField.
     public partial class Message
     {
+        /// <summary>Offset of the body (std::string) in the native message.</summary>
+        private const int NativeBodyOffset = 4;
+
+        /// <summary>Offset of the from-me flag (one byte, non-zero when sent by the local user).</summary>
+        private const int NativeFromMeOffset = 28;
+
+        /// <summary>Offset of the received date (CDateTime) in the native message.</summary>
+        private const int NativeReceivedDateOffset = 32;
+
+        /// <summary>Offset of the recipients (participant vector) in the native message.</summary>
+        private const int NativeRecipientsOffset = 88;
+
+        /// <summary>
+        /// The address of the field at the given offset in the native message. The caller must
+        /// keep this object alive (GC.KeepAlive) until it is done with the returned pointer.
+        /// </summary>
+        private unsafe byte* NativeField(int offset)
+        {
+            return (byte*)m_pMessage.op_MemberSelection() + offset;
+        }
+
         /// <summary>The text of the message.</summary>
         public unsafe string Body
         {
             get
             {
-                string body = Module1.STLStringToString((byte*)m_pMessage.op_MemberSelection() + 4);
+                string body = Module1.STLStringToString(NativeField(NativeBodyOffset));
                 GC.KeepAlive(this);
                 return body;
             }
@@ -24,7 +45,7 @@
         {
             get
             {
-                bool fromMe = *((byte*)m_pMessage.op_MemberSelection() + 28) != 0;
+                bool fromMe = *NativeField(NativeFromMeOffset) != 0;
                 GC.KeepAlive(this);
                 return fromMe;
             }
@@ -38,7 +59,7 @@
         {
             get
             {
-                List<MessagingParticipant> list = m_ParticipantStore.ConvertParticipants((NativeParticipantArray*)((byte*)m_pMessage.op_MemberSelection() + 88));
+                List<MessagingParticipant> list = m_ParticipantStore.ConvertParticipants((NativeParticipantArray*)NativeField(NativeRecipientsOffset));
                 GC.KeepAlive(this);
                 return list;
             }
@@ -49,7 +70,7 @@
         {
             get
             {
-                DateTime date = CSTLCToNETConverterUtilityFunctions.CDateTimeToDateTime((byte*)m_pMessage.op_MemberSelection() + 32);
+                DateTime date = CSTLCToNETConverterUtilityFunctions.CDateTimeToDateTime(NativeField(NativeReceivedDateOffset));
                 GC.KeepAlive(this);
                 return date;
             }
